In the domain expiration letter, every domain past its date is shown with the single word "Expired", so a customer cannot tell one that lapsed yesterday from one that lapsed months ago. Domains still ahead show only a date, and the reader has to work out how urgent it is. Callers should be able to ask for the expiration text to also say how many calendar days are left, or how many days ago the domain expired, with sensible wording for today and for a single day. Unless a caller asks for this, the letter's text and row order must stay as they are.

The expiration column is built as text: if `x.ExpirationDate < DateTime.Now` the row gets the literal "Expired", otherwise it gets `x.ExpirationDate.ToString()`. The real date survives in `ExpirationDateOrdering`, and the comment above the query says that it is there for sorting. So the information I want is already at hand when the row is built, but it is dropped from the text just where it matters most. A reader sees expired rows in chronological order with nothing to show how far apart they are, and the upcoming rows leave the arithmetic to the reader.

I want this to be opt-in. The text goes into a mail template, and templates are probably customised per installation; one of them may well compare the value with "Expired" to style the row. Changing that string for everyone would be risky, so `GetModel` gets a trailing optional boolean, `showDayCount`, which defaults to false. Ordinary calls with the present arguments still compile and get the text they get now. Assemblies built separately against the old signature need a rebuild, which is probably how this solution is built anyway.

The alternative is a separate day-count property on `DomainItem`. That would be cleaner for template authors who want full control, but it means changing the model and then every template that should show the count. Extending the text in `ExpirationDate` reaches the letter without touching either. The wording now has several cases, too many for a conditional inside the object initializer, so I move it into a private helper, `GetExpirationText`, which holds the old two-way choice as well as the new one.

The count should be in calendar days, not elapsed 24-hour periods. If I subtracted the full timestamps, a domain that expires at one in the morning tomorrow would count as zero days when the letter goes out this evening, and the same domain could show different numbers depending on the hour of the mail run. Taking `.Date` on both sides avoids that. Whether a domain has expired still depends on the full timestamp, as today, so a domain that lapsed earlier today reads "Expired today", while one that lapses later today keeps its date followed by "(today)". One day is written "1 day", not "1 days".

Take a clock of 10 March 2024, 09:00. A domain dated 7 March at midnight gives "Expired" under the present lines; with the option on it gives "Expired 3 days ago", and with the option off it still gives "Expired". A domain dated 15 March at noon gives its date in the current culture's default format today; with the option on, the same date text is followed by " (in 5 days)". The date formatting itself does not change, because the helper still uses the plain `ToString()`.

Two details need care. The expression as it stands compiles whether the date is nullable or not, and I have not confirmed which it is, so the helper takes a `DateTime?`, which accepts both. A null date compares as not expired and turns into an empty string, exactly as the inline expression would, and the helper returns that without a count. The other detail is the clock: it is read once per row at present. I read it once before the query, so that all rows are judged from the same moment and a run that crosses midnight cannot mix two day counts in one letter.

Sorting stays on `ExpirationDateOrdering`, so the longer text has no effect on the order; only the comment that speaks of domains shown as "Expired" needs new wording, and the header should mention the option. A test should pin the default output first: "Expired" for a past date and the plain date for a future one. With the option on, it should cover several days and exactly one day in both directions, plus a missing date if the type allows it. Since `GetModel` reads the clock itself, the test dates have to be relative to now, with whole-day offsets large enough to tell past from future.

@@ -4,6 +4,8 @@
  * customer names and optional self-service links, and each set gets its own sort order. Customer
  * details come from the domainUsers map keyed by each domain's PackageId. Both lists are always
  * built; the IncludeNonExistenDomains flag is passed on to the model for the template to use.
+ * On request, the expiration text also says how many days are left or how many days ago the
+ * domain expired.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,20 @@
     public class DomainExpirationLetterExtension
     {
         public static DomainExpirationLetter GetModel(UserInfo user, IEnumerable<DomainInfo> domains, Dictionary<int, UserInfo> domainUsers, IEnumerable<DomainInfo> nonExistenDomains,
-            bool includeNonExistenDomains, bool buildCustomerLinks, string webPortalUrl, int ownerUserId)
+            bool includeNonExistenDomains, bool buildCustomerLinks, string webPortalUrl, int ownerUserId,
+            bool showDayCount = false)
         {
+            // The clock is read once, so that all rows are judged and counted from the same moment.
+            var now = DateTime.Now;
+
             // Expiration is shown as text but sorted by ExpirationDateOrdering, which keeps the
-            // real date. Because of that, domains shown as "Expired" still sort chronologically,
-            // oldest first, and rows with the same date are then ordered by customer and domain
-            // name.
+            // real date. Because of that, expired domains still sort chronologically, oldest
+            // first, whatever their text says, and rows with the same date are then ordered by
+            // customer and domain name.
             var domainItems = domains.Select(x => new DomainItem()
             {
                 DomainName = x.DomainName,
-                ExpirationDate = x.ExpirationDate < DateTime.Now ? "Expired" : x.ExpirationDate.ToString(),
+                ExpirationDate = GetExpirationText(x.ExpirationDate, now, showDayCount),
                 ExpirationDateOrdering = x.ExpirationDate,
                 Registrar = x.RegistrarName,
                 Customer = $"{domainUsers[x.PackageId].FirstName} {domainUsers[x.PackageId].LastName}",
@@ -62,5 +68,26 @@
             };
             return model;
         }
+
+        // Without the day count the text is either "Expired" or the plain date. The count is in
+        // calendar days, so it does not depend on the time of day at which the letter is built.
+        private static string GetExpirationText(DateTime? expirationDate, DateTime now, bool showDayCount)
+        {
+            bool expired = expirationDate < now;
+            string text = expired ? "Expired" : expirationDate.ToString();
+            if (!showDayCount || expirationDate == null)
+            {
+                return text;
+            }
+
+            int days = Math.Abs((expirationDate.Value.Date - now.Date).Days);
+            if (days == 0)
+            {
+                return expired ? "Expired today" : $"{text} (today)";
+            }
+
+            string count = days == 1 ? "1 day" : $"{days} days";
+            return expired ? $"Expired {count} ago" : $"{text} (in {count})";
+        }
     }
 }
